Every SQL Server connection string we build asks for a connect timeout of 60 seconds, and nothing can change that. A quick reachability check has to sit out the full minute, while a slow link cannot ask for longer. Let whoever constructs the builder choose the timeout in seconds, rejecting anything below one with an exception. Without a choice, the result must stay at 60.

CreateInternal assigns the literal 60 to ConnectTimeout just before it deals with encryption. The assignment comes after the credentials branch has closed, so it applies to trusted and password logins alike. None of the delegates in the part of the signature I am touching concerns time, and the class has no state to hold a preference. For the documented example, catalog "Sales" on server "db01", the string contains Connect Timeout=60 whether the caller is an interactive check that wants to fail fast or a job on a poor line that would happily wait longer.

The value describes how a particular consumer wants to connect, not which database it connects to, so I put it on the builder and not on the connection settings. Putting it there would mean a new stored field, which is far more than this need justifies. An extra argument on the public methods would probably pull the interface in as well, and every implementer with it. A constructor parameter is the other obvious candidate, but the class is registered with the container as a singleton by type alone, and the EF6 persistence tests create it with an empty argument list. An integer constructor argument could upset the container, depending on how it picks constructors. A property with a default leaves both of those uses as they are.

Because the registered instance is shared, I make the property init-only. A plain setter would let one consumer quietly alter the timeout for everybody else holding the same object. CreateInternal has to stop being static so it can read the property; it is private, so that has no effect outside the class. Its summary mentions Connect Timeout=60 as a fixed part of the example, so I reword that to say 60 is the default.

Bad values need care. The summary says any exception from the builder ends up as StringError, so a negative timeout checked only by SqlConnectionStringBuilder would turn into a generic text far from the mistake. I check at initialisation instead and throw ArgumentOutOfRangeException. I refuse zero too: SqlClient takes it as waiting without limit, which is hardly what someone picking a timeout intends. There is no upper bound, since I have no basis for choosing one. The timeout only matters where an SQL string is produced; a web address handed back as the connection string has no place for it, and the property's comment says so.

With the new lines, a builder created without a choice still gives Connect Timeout=60 for "Sales" on "db01", while one initialised with 5 gives Connect Timeout=5 for the same connection. Initialising with 0 or -1 throws before any string is built. Tests should pin the default, one custom value under both a trusted and a password login, and the boundary: 1 is accepted and 0 is refused.

@@ -20,6 +20,31 @@
 
 public class ColibriDbConnectionStringBuilder : IColibriDbConnectionStringBuilder
 {
+    private const int DefaultConnectTimeoutSeconds = 60;
+
+    private readonly int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds to wait for the SQL Server connection to open. It can only be chosen while the
+    /// builder is constructed, because one instance may be shared by many callers. Results that are
+    /// a web URI do not carry it.
+    /// </summary>
+    public int ConnectTimeoutSeconds
+    {
+        get => _connectTimeoutSeconds;
+        init
+        {
+            // Checked here, because inside CreateInternal a rejected value would only show up as
+            // the error text. Zero is refused too, since SqlClient takes it as "wait forever".
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be at least one second.");
+            }
+
+            _connectTimeoutSeconds = value;
+        }
+    }
+
     private static bool StartWithHttp(string server)
     {
         return server.StartsWith("http://") || server.StartsWith("https://");
@@ -128,10 +153,11 @@
     /// Builds the string in a fixed order: web mode, then the empty case, then an HTTP server, then
     /// SQL. For a local connection with catalog "Sales", server "db01", no trusted login and user
     /// "app", the result has Data Source, Initial Catalog, Persist Security Info, User ID,
-    /// Password, Connect Timeout=60, Encrypt and TrustServerCertificate. Any exception from a
-    /// delegate or the builder, such as a rejected pool size, yields StringError.
-    /// </summary>
-    private static string CreateInternal(Func<DbAccessMode> dbAccessModeDelegate,
+    /// Password, Connect Timeout (60 unless ConnectTimeoutSeconds says otherwise), Encrypt and
+    /// TrustServerCertificate. Any exception from a delegate or the builder, such as a rejected
+    /// pool size, yields StringError.
+    /// </summary>
+    private string CreateInternal(Func<DbAccessMode> dbAccessModeDelegate,
         Func<Uri?> realBaseUriDelegate,
         Func<string?> catalogDelegate,
         Func<string?> serverDelegate,
@@ -214,7 +240,7 @@
                 sqlConnectionStringBuilder.Password = sqlDecryptedPassword ?? "";
             }
 
-            sqlConnectionStringBuilder.ConnectTimeout = 60;
+            sqlConnectionStringBuilder.ConnectTimeout = ConnectTimeoutSeconds;
             var encrypt = encryptDelegate();
             // The bool is converted to the SqlClient option, true giving Mandatory and false
             // Optional.
